The tests for connecting a product to a client leave gaps around what the caller puts in the request. A request without a launch URL is checked only where the service answers with an error, so nothing shows that it can succeed. Nothing shows that two products connected through the same client keep separate requests. A missing product code is tried only as a blank, though the comment beside it promises the same result for null. Please cover these cases, and check the request sent in the error case more closely, so a regression in the optional or required input is caught.

The connect request carries two inputs that behave differently: the product code is required and the launch URL is optional. The tests should say so plainly, and at present they say it only in part. The check that a missing launch URL produces the body null sits right after Assert.False(connected), in a test whose server answers 400. A reader could fairly wonder whether leaving the launch URL out is part of why the call fails.

It is not, because the failure there comes from the handler, which returns 400 whatever it is sent. But the tests never pair a missing launch URL with a successful answer. If the client began to treat a null launch URL as a failure and returned false, the error test would still see false, and its body check would not object as long as the request went out unchanged. The missing case is the one where the service answers 204 and the caller expects true.

So I want a success test with only a product code. With ProductCode set to "ledger" and a 204 answer, it expects true, a POST to the connect path ending in products/ledger/connect under the given tenant and client, and a body of exactly null. That last value matters because null and an empty object are different payloads to a service. I compare the raw body text and do not parse it, which is how the error case already treats it.

The second gap is reuse. One client instance can serve several calls, and a mistake such as holding on to the previous body or path would not show in a test that calls once. I connect "ledger" with a launch URL and then "payroll" without one, through the same client. The order is deliberate: if the first launch URL leaked into the second request, the payroll body would be an object and not null. With the URL in the second call instead, that leak would go unnoticed.

In that test I look up each request by its path and do not index into the recorded list. I do not want the test to rest on how the server stores its requests, and a lookup through Single also fails if a path is missing or was hit twice. The total of two rules out a stray request to some third path. Both calls must also answer true, so the test cannot pass on requests that were sent but reported as failures.

The argument check has a smaller version of the same problem. Its comment says a blank product code is rejected the same way as a null one, yet the request passes only " ". If the guard were changed so that it caught blanks but let null through, the test would stay green while its comment became false. Making it a theory over null and " " runs the same assertions for both: an ArgumentNullException inside the AggregateException, and no request recorded. The " " case keeps exactly what it checks today, and the comment now describes both rows.

I considered writing a separate null test, but it would repeat the whole body to vary one value. A theory suits inputs that share an outcome. For the launch URL I choose the opposite: folding the error and success cases into one theory would need the status, the expected answer and the logging check to vary together, and the test would end up with branches. Separate facts read better there.

The error case itself deserves a closer look at what was sent. Today it reads only the body of the single request. Keeping that request in a local lets the test also check that it is a POST and that it carries a non-empty X-Idempotency-Key. A failed call is the one a caller is most likely to repeat, so the key's presence matters there at least as much as on success. I do not assert anything about whether two calls get different keys; that is a separate promise and would have to be checked against the client first.

No production behaviour needs to move for any of this. I expect the new cases to pass as they stand, since the null body is already established in the error test and the comment already claims the null product code is refused. The opening comment should mention that requests are checked with and without a launch URL, so that it still describes what the tests cover. Each new test builds its own server and services, which keeps the statement about recorded requests belonging to one test true.

@@ -1,7 +1,8 @@
 /*
- * Checks ConnectProductToClientAsync against LocalServer: the request it sends, its answer on
- * success and on a service error, and its argument check. Each test builds its own server and
- * service provider, so the recorded requests and logged errors belong to that test alone.
+ * Checks ConnectProductToClientAsync against LocalServer: the request it sends with and without a
+ * launch URL, its answer on success and on a service error, and its argument check. Each test
+ * builds its own server and service provider, so the recorded requests and logged errors belong to
+ * that test alone.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,24 @@
         }
 
         [Fact]
+        public void ConnectProductToClient_WithoutLaunchUrl_PostsNull_AndAnswersTrue()
+        {
+            using var server = new LocalServer(r => new LocalServer.Answer { Status = 204 });
+            using var services = LocalServer.Services(s => s.AddClientManagementClient(server.BaseUrl));
+            var client = services.GetRequiredService<IClientManagementClient>();
+
+            var connected = client.ConnectProductToClientAsync(Tenant, Client,
+                new ConnectProductToClientRequest { ProductCode = "ledger" }, CancellationToken.None).Result;
+
+            // The launch URL is optional: leaving it out does not turn a success into a failure.
+            Assert.True(connected);
+            var sent = server.Requests.Single();
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal($"/v1/tenant/{Tenant}/clients/{Client}/products/ledger/connect", sent.Url);
+            Assert.Equal("null", sent.Body);
+        }
+
+        [Fact]
         public void ConnectProductToClient_OnServiceError_LogsAndAnswersFalse()
         {
             // The handler sends a 400 error body with a code and a message.
@@ -57,8 +76,11 @@
                 new ConnectProductToClientRequest { ProductCode = "eureka" }, CancellationToken.None).Result;
 
             Assert.False(connected);
+            var sent = server.Requests.Single();
+            Assert.Equal("POST", sent.Method);
+            Assert.False(string.IsNullOrEmpty(sent.Headers["X-Idempotency-Key"]));
             // Without a launch URL, the body sent is the JSON literal null.
-            Assert.Equal("null", server.Requests.Single().Body);
+            Assert.Equal("null", sent.Body);
             // ILogger<> is registered as a singleton, so this is the same instance the client
             // logged through.
             var logger = (RecordingLogger<SageBusinessCloud>)services.GetRequiredService<ILogger<SageBusinessCloud>>();
@@ -66,7 +88,31 @@
         }
 
         [Fact]
-        public void ConnectProductToClient_WithoutProductCode_ThrowsBeforeAnyRequest()
+        public void ConnectProductToClient_ForTwoProducts_KeepsTheirRequestsApart()
+        {
+            using var server = new LocalServer(r => new LocalServer.Answer { Status = 204 });
+            using var services = LocalServer.Services(s => s.AddClientManagementClient(server.BaseUrl));
+            var client = services.GetRequiredService<IClientManagementClient>();
+
+            // The call with a launch URL comes first, so a value kept from it would show in the
+            // second body.
+            Assert.True(client.ConnectProductToClientAsync(Tenant, Client,
+                new ConnectProductToClientRequest { ProductCode = "ledger", LaunchUrl = "https://app.example/x" }, CancellationToken.None).Result);
+            Assert.True(client.ConnectProductToClientAsync(Tenant, Client,
+                new ConnectProductToClientRequest { ProductCode = "payroll" }, CancellationToken.None).Result);
+
+            Assert.Equal(2, server.Requests.Count());
+            var products = $"/v1/tenant/{Tenant}/clients/{Client}/products";
+            var ledger = server.Requests.Single(r => r.Url == products + "/ledger/connect");
+            var payroll = server.Requests.Single(r => r.Url == products + "/payroll/connect");
+            Assert.Equal("https://app.example/x", (string)JObject.Parse(ledger.Body)["launchUrl"]);
+            Assert.Equal("null", payroll.Body);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(" ")]
+        public void ConnectProductToClient_WithoutProductCode_ThrowsBeforeAnyRequest(string productCode)
         {
             using var server = new LocalServer(r => new LocalServer.Answer { Status = 204 });
             using var services = LocalServer.Services(s => s.AddClientManagementClient(server.BaseUrl));
@@ -75,7 +121,7 @@
             // Wait wraps the exception from the call in an AggregateException; a blank product
             // code is rejected the same way as a null one.
             var error = Assert.Throws<AggregateException>(() => client.ConnectProductToClientAsync(Tenant, Client,
-                new ConnectProductToClientRequest { ProductCode = " " }, CancellationToken.None).Wait());
+                new ConnectProductToClientRequest { ProductCode = productCode }, CancellationToken.None).Wait());
 
             Assert.IsType<ArgumentNullException>(error.InnerException);
             // The check happens before any HTTP request is made.
